Saving a company tidies its web address into absolute form only when the company already exists. A newly created company keeps whatever was typed until someone saves it again. New companies should get the same treatment, so stored addresses are consistent from the start.

In Save, the Url clean-up sits among the assignments to currentModel, the stored company that is being updated. An empty or null Url is copied as sent, and anything else goes through ParseUri and is stored as AbsoluteUri. A view model whose ID is Guid.Empty is a new company and takes the other path, where currentModel does not exist, so this clean-up never reaches it. That path probably adds the view model as it arrived, which means the typed text is what gets stored.

The normalization depends only on viewModel.Url and not on the stored row, so I do it once on the view model, right after InitializeTags and before the ID check. The update path then needs only a plain copy of viewModel.Url. Repeating the parser block in the creation path would also work, but it would leave two copies of one rule that could drift apart, which is how the present gap looks. I keep the fully qualified UriParser name, because System has a type with the same short name.

Take a Url of "HTTP://Example.com", and assume ParseUri hands it to Uri without other changes. Today an existing company stores "http://example.com/", while a new one probably stores "HTTP://Example.com". With the change both store "http://example.com/". A Url of null or "" skips the parser and is stored as sent in both cases, so clearing the field still works.

Two effects are noticeable to callers. Creating a company with text that ParseUri rejects now fails, as an update with that text already does, where before it was probably accepted. Also, parsing now happens before the stored company is looked up, so an update that has both a bad Url and an unknown ID reports the Url problem first. Companies already stored with raw text stay as they are until their next save. A test should pin the normalized Url on both creation and update, and the untouched null and empty values on creation.

@@ -57,6 +57,14 @@
         return ApiResponseBuilder.Create(() =>
         {
             db.InitializeTags(viewModel);
+            // New and existing companies store the parsed Uri's AbsoluteUri, while a null or empty
+            // Url is stored as sent.
+            if (!string.IsNullOrEmpty(viewModel.Url))
+            {
+                var uriParser = new QualaNor.Client.Shared.Http.UriParser();
+                viewModel.Url = uriParser.ParseUri(viewModel.Url).AbsoluteUri;
+            }
+
             // An empty Guid marks a new company, and the ID is set first so that each tag's
             // CompanyId points at it.
             if (viewModel.ID == Guid.Empty)
@@ -75,19 +83,7 @@
                 currentModel.EmailAddress = viewModel.EmailAddress;
                 currentModel.Telephone = viewModel.Telephone;
                 currentModel.Code = viewModel.Code;
-                // A null or empty Url is stored as sent, and anything else is stored as the parsed
-                // Uri's AbsoluteUri.
-                if (string.IsNullOrEmpty(viewModel.Url))
-                {
-                    currentModel.Url = viewModel.Url;
-                }
-                else
-                {
-                    var uriParser = new QualaNor.Client.Shared.Http.UriParser();
-                    var uri = uriParser.ParseUri(viewModel.Url);
-
-                    currentModel.Url = uri.AbsoluteUri;
-                }
+                currentModel.Url = viewModel.Url;
 
                 db.UpdateTags(currentModel, viewModel, (tag, id) => tag.CompanyId = id);
                 //Address
